When KRASH-SimFX is turned off in Settings.cfg, the main-menu check writes only "Disabled in Settings.cfg." and skips every other check. Someone who has switched it off, for example while sorting out an install, learns nothing about whether KRASH is present or whether TUFX and the configured default profile can be found. They only find out after enabling it and restarting the game. The disabled message should also report, without raising any warnings, whether KRASH and TUFX were detected and whether the default profile exists. The enabled path should stay exactly as it is.

Right now `Start` loads the settings, sets `Log.DebugEnabled`, and then follows an if/else-if chain. The first branch is `!settings.Enabled`, and it logs "Disabled in Settings.cfg." and nothing more. Because the KRASH, TUFX and profile checks sit in the later branches, none of them run when the mod is disabled. That is why the disabled log line has nothing to say about the installation.

The log line is the whole output of this component, so the useful thing is to make the disabled line itself carry the information. It would be wrong to run the enabled path's warnings here. A disabled mod that logs "KRASH-SimFX will stay inactive" via `Log.Warn` and calls `SimFXController.MarkDependencyWarningLogged()` would read as a fault when the user chose to switch it off. The controller also probably treats that mark as meaning the enabled path has already warned. So the disabled path stays one `Log.Info` line, and the dependency state goes in parentheses.

I'll build that parenthetical in a small private static helper placed after `Start`. It reads `KrashBridge.Available`, `TufxBridge.Available` and `TufxBridge.HasProfile`, the same members the enabled branch already uses in the same way. One alternative is to pull the enabled branch's `profileNote` logic into a shared function. The enabled branch, though, mixes the note with separate `Log.Info` and `Log.Warn` calls whose wording I want to keep byte for byte. Sharing it would mean either calling `HasProfile` twice or reshaping that branch. A separate short helper keeps the enabled path untouched, and it lets the disabled wording say "found"/"not found" instead of describing effects that won't run anyway.

The helper takes the profile name as a string, `settings.SimProfile`, and not the settings object. The settings type is probably `SimFXSettings`, because that is where `Load` lives, but passing the string avoids depending on that. It also makes clear the helper needs nothing else.

There is one deliberate omission. The helper does not read `KrashBridge.EventsUsable`. The existing comment says that property is first read in the enabled branch, where it probes ApiInstance and may log its own fallback note. If the disabled path read it, a fallback note about event detection would show up for a mod that isn't running. The comment would also become false. Leaving it unread keeps that comment accurate. `KrashBridge.Available` does run its one-time reflection probe here, which the file header already describes as one-time and cached, so I'll update the header to say the disabled summary reads it too.

On edge cases: when TUFX is missing, `HasProfile` is never called, so the helper reports "TUFX not installed" and follows the same order of checks as the enabled branch. If a bridge throws in the disabled path, the exception reaches the existing catch, which logs "Dependency check failed: ..." and still destroys the component. Before this change only `SimFXSettings.Load` could throw on that path. The catch comment already mentions exceptions from a bridge, so it needs no change. An empty `SimProfile` gives "TUFX profile '' not found". That matches how the enabled branch shows a missing name in quotes.

Here is an example with the mod disabled, KRASH installed, TUFX installed and `SimProfile` set to "Sim", which TUFX knows. Today the log reads "Disabled in Settings.cfg." With the change it reads "Disabled in Settings.cfg (KRASH found; TUFX profile 'Sim' found)." A second example is disabled with KRASH absent and TUFX absent. Today that gives the same bare line. Afterwards it gives "Disabled in Settings.cfg (KRASH not found; TUFX not installed)." In both cases it is still a single `Log.Info` call, with no warning and no `MarkDependencyWarningLogged`. With the mod enabled, output is identical to today for every combination.

Besides the helper and the disabled branch, two comments need adjusting. The file header says the check chain starts from the enabled flag and that one summary line names the profile state. It should now say the disabled line also reports detected integrations, and that only `Available`, not `EventsUsable`, is read on that path. The class comment says the component logs whether the integrations are available. It should mention that this now holds when the mod is disabled too.

A test should pin several things. With `Enabled` false, the single info line contains the KRASH and TUFX states. No warning is logged and `MarkDependencyWarningLogged` is not called. `EventsUsable` is not read. `HasProfile` is skipped when TUFX is unavailable. With `Enabled` true, the existing messages come out unchanged.

@@ -2,8 +2,10 @@
  * Loads the settings, applies the debug-logging switch and then runs a chain of checks: the
  * enabled flag, the KRASH bridge, the TUFX bridge and the configured profile. It writes one
  * summary line naming the profile state and whether sim detection uses KRASH events or polling
- * alone. Reading KrashBridge.Available and EventsUsable here also runs their one-time reflection
- * probes, so later callers get the cached results.
+ * alone. When disabled, the single info line still names which integrations were detected, with
+ * no warnings. Reading KrashBridge.Available and EventsUsable here also runs their one-time
+ * reflection probes, so later callers get the cached results; the disabled path reads only
+ * Available.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 namespace KrashSimFX
 {
     // Runs once at the main menu and logs whether the integrations KRASH-SimFX builds on
-    // (KRASH's sim state and events, TUFX's profiles) are available.
+    // (KRASH's sim state and events, TUFX's profiles) are available, also when KRASH-SimFX is
+    // disabled in Settings.cfg.
     [KSPAddon(KSPAddon.Startup.MainMenu, true)]
     public sealed class DependencyCheck : MonoBehaviour
     {
@@ -26,7 +29,9 @@
 
                 if (!settings.Enabled)
                 {
-                    Log.Info("Disabled in Settings.cfg.");
+                    // Still report what is installed, so a missing dependency is known before the
+                    // mod is enabled; this is informational only and raises no warning.
+                    Log.Info("Disabled in Settings.cfg (" + DescribeDetected(settings.SimProfile) + ").");
                 }
                 else if (!KrashBridge.Available)
                 {
@@ -73,5 +78,28 @@
             // Runs after both success and failure, so the check happens in a single pass.
             Destroy(this);
         }
+
+        // Builds the dependency note for the disabled path. EventsUsable is left unread so its
+        // ApiInstance probe and any fallback note wait until KRASH-SimFX is actually enabled.
+        private static string DescribeDetected(string simProfile)
+        {
+            string krash = KrashBridge.Available ? "KRASH found" : "KRASH not found";
+
+            string tufx;
+            if (!TufxBridge.Available)
+            {
+                tufx = "TUFX not installed";
+            }
+            else if (!TufxBridge.HasProfile(simProfile))
+            {
+                tufx = "TUFX profile '" + simProfile + "' not found";
+            }
+            else
+            {
+                tufx = "TUFX profile '" + simProfile + "' found";
+            }
+
+            return krash + "; " + tufx;
+        }
     }
 }
